The English and French layouts of the additional deduction form each spell out the fee table by hand. A row's label, its two entry fields and its two underlines are placed by separate literal numbers in separate lists, and the amount column's split line and the total row repeat them again. Rewording a label so that it wraps, or moving a row, means correcting many numbers that nothing ties together. Placing a row should be a single decision that everything in and below the table follows. Both printed forms must look exactly as they do today, with the same texts and positions.

The fee table is drawn in two passes in each language. The first pass draws a label and fills a description field and an amount field for each of seven rows. After the signature caption, a second pass draws seven description underlines, then seven amount underlines, then the vertical split of the amount column, then the underline and split of the total row. The only link between the passes is arithmetic that somebody did by hand.

The comments admit as much. They explain that each underline sits 15 units below its field's top, that English rows are 24 apart, that a wrapped French label pushes its fields 16 lower and that the next row then moves by 40 rather than 24. These are rules, but the code stores only their results. Change one number and the others stay behind silently, because a misplaced line is still perfectly valid drawing code.

A concrete case shows the cost. Suppose the English label for the T1 adjustment grows to two lines. It sits at 554 today, so a height of 32 takes its box to 586, across the next label at 578. To make room I have to move that row's two fields, both rows below it, three pairs of underlines in two other lists, the bottom of the split line at 618 and all three drawings of the total row at 626.

Looking at the numbers together, one rule covers both languages. A row is as tall as its label box, its fields occupy the last 16 units of that box, its underlines fall 15 below the top of the fields, and 8 empty units separate it from the next row. With a one-line label that gives the spacing of 24, and with a two-line label it gives 40. The uneven French layout is therefore not a special case.

So I draw a complete row in one routine that receives the label and its box and returns the top of the next row. Each layout starts from its first top, 458 in English and 437 in French, and threads the returned value through the seven calls. The only vertical figures left in the row calls are the label heights, which is the one thing that really differs between rows.

For the English spouse row the present lines put the label and both fields at 458 and the underlines at 473. The new routine gets a box at 458 with height 16, so its bottom is 474, the fields start at 458, the underlines fall at 473 and the next row starts at 482. All of these match the present literals, and repeating the step gives 506, 530, 554, 578 and 602.

For the French family member row the present lines put a 32-high label at 461, the fields at 477 and the underlines at 492. The new routine finds the box's bottom at 493, subtracts 16 to get 477, adds 15 to get 492, and returns 501, which is where the following label stands now. The chain continues through 541, 581, 605 and 645, so the single-line rows in between also come out right.

The value returned by the last row is the top of the total row: 626 in English and 669 in French. Taking the gap of 8 off it gives the lower end of the split line, 618 and 661, exactly the present ends. The total row then needs only its top. Its underline lands at 641 or 684 and its own short split ends at 642 or 685, again as today.

I consider a loop over an array of labels, since every row has the same form. It needs a second array for heights, and the French row for other services starts its label at x 49 while the other French rows start at 48. That one unit may be a slip, but moving it changes the printed page, so I keep it. Passing a box per row keeps such details visible next to the text they belong to, while the English width of 225 and the French 227 also stay as they are.

The column positions deserve the same treatment. The numbers 281, 683 and 70 appear in the column headings as well as in every row, 396 appears in every row, and 677 and 753 are only their right edges. I name the left edges and widths once and use them for headings, fields and underlines alike. The word Total is right-aligned in a box 170 wide that ends at 677, so its left edge of 507 can follow from the description column too.

The order of the drawing calls does change. Underlines are now drawn with their row instead of after the signature caption. That should be harmless: within a row the fields are still filled before the underlines go over them, and the rows do not overlap, since there are 8 clear units between them. The split line still comes after all seven rows are filled, so no field can paint over it, and it uses the same pen as the underlines it crosses. Fields are also still filled description first, then amount, from top to bottom, in case a screen implementation cares about that sequence.

The shared string format needs care, because both layouts change its alignment as they go. I leave the new routines out of that entirely: they draw with whatever alignment the caller has set. The layouts already set near alignment before the fee rows, far alignment before the total and near alignment again before the signature caption, so each text keeps the alignment it has now and the format leaves in the same state.

There is a limit I do not try to remove. The signature rule stays at 717 and does not follow the table. In French the total underline is at 684, so one more single-line row would bring it to 708 and still fit, but a second one would put the total's top at 717, on the rule itself. Anyone adding rows has to look at the signature block as well, and making it float would go beyond keeping today's page.

A useful test passes a recording implementation of the print interface to both layouts and compares the set of calls, with their coordinates and texts, against the present figures, ignoring order between rows. It should pin the wrapped French rows, the 49 in the last French label and both ends of the split line, since those are where a wrong rule would show first. The public paint methods keep their signatures, and the field names that other code reads, such as TotaldeductionAmt, are untouched, so callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * the current multiple index. TotaldeductionAmt sums the seven serAmount fields, and PrintAddDed
  * reads that total to set a flag, so the total must be calculated before the flag. The two paint
  * methods draw the fixed English and French layouts through an IPrint, changing the alignment of
- * the StringFormat passed in as they go.
+ * the StringFormat passed in as they go. Both build the fee table from the same row routine, which
+ * places a row's fields and underlines from its label box and says where the next row starts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +15,26 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static methods, so it keeps no state between calls; all data moves through the
-    /// context passed to each script.
+    /// Holds only constants and static methods, so it keeps no state between calls; all data moves
+    /// through the context passed to each script.
     /// </summary>
     sealed class AdditionalDeduction
     {
+        // Columns of the fee table, shared by the English and French layouts.
+        const int DescriptionLeft = 281;
+        const int DescriptionWidth = 396;
+        const int AmountLeft = 683;
+        const int AmountWidth = 70;
+        // Splits the amount column, leaving 18 units to the right of the line.
+        const int AmountSplitLeft = 735;
+        const int TotalLabelWidth = 170;
+
+        // Height of one text line or entry field, the distance from its top to its underline, and
+        // the empty space between one row and the next.
+        const int LineHeight = 16;
+        const int UnderlineOffset = 15;
+        const int RowGap = 8;
+
         /// <summary>
         /// Shows the preparer firm name as the label text, exactly as the system returns it.
         /// </summary>
@@ -111,6 +127,47 @@
             bool PrintAddDed_ = TotaldeductionAmt_ > 0;
             Context.Assign(@"AdditionalDeduction", @"PrintAddDed", Context.CurrentMultiple(), PrintAddDed_);
         }//AdditionalDeduction_PrintAddDed_Script
+
+        /// <summary>
+        /// Draws one fee row and returns the top of the next one. The entry fields line up with the
+        /// last text line of labelBox, so a label that wraps only needs a taller box. Like the other
+        /// table routines below, this uses the alignment already set in sf and does not change it.
+        /// </summary>
+        static int DrawFeeRow(TaxElements.IPrint g, StringFormat sf, string label, Rectangle labelBox)
+        {
+            int entryTop = labelBox.Bottom - LineHeight;
+            g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(labelBox.X, labelBox.Y, labelBox.Width, labelBox.Height), sf, true);
+            g.FillUserEntryField(DescriptionLeft, entryTop, DescriptionWidth, LineHeight);
+            g.FillUserEntryField(AmountLeft, entryTop, AmountWidth, LineHeight);
+            // The underlines fall just inside the fields, so they are drawn after the fill.
+            DrawUnderline(g, DescriptionLeft, DescriptionWidth, entryTop);
+            DrawUnderline(g, AmountLeft, AmountWidth, entryTop);
+            return labelBox.Bottom + RowGap;
+        }//DrawFeeRow
+
+        /// <summary>
+        /// Draws the "Total" label, which is the same word in both languages, with the underline and
+        /// split of its amount. The label box ends at the right edge of the description column.
+        /// </summary>
+        static void DrawTotalRow(TaxElements.IPrint g, StringFormat sf, int top)
+        {
+            int labelLeft = DescriptionLeft + DescriptionWidth - TotalLabelWidth;
+            g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(labelLeft, top, TotalLabelWidth, LineHeight), sf);
+            DrawUnderline(g, AmountLeft, AmountWidth, top);
+            DrawAmountSplit(g, top, top + LineHeight);
+        }//DrawTotalRow
+
+        static void DrawUnderline(TaxElements.IPrint g, int left, int width, int lineTop)
+        {
+            int y = lineTop + UnderlineOffset;
+            g.DrawLine(TaxPens.Regular, left, y, left + width, y);
+        }//DrawUnderline
+
+        static void DrawAmountSplit(TaxElements.IPrint g, int top, int bottom)
+        {
+            g.DrawLine(TaxPens.Regular, AmountSplitLeft, top, AmountSplitLeft, bottom);
+        }//DrawAmountSplit
+
         /// <summary>
         /// Draws the English layout in the IPrint's coordinate units. The caller's sf is changed,
         /// and after this method returns its Alignment is Near and its LineAlignment is Center.
@@ -133,65 +190,29 @@
             g.DrawString("Name:", TaxFonts.Font6, Brushes.Black, new RectangleF(48, 324, 73, 16), sf);
             g.DrawString("SIN:", TaxFonts.Font6, Brushes.Black, new RectangleF(49, 348, 72, 16), sf);
             g.DrawString("Description", TaxFonts.Font6, Brushes.Black, new RectangleF(49, 422, 170, 16), sf);
-            g.DrawString("Name Relation SIN", TaxFonts.Font6, Brushes.Black, new RectangleF(281, 422, 350, 16), sf);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Amount", TaxFonts.Font6, Brushes.Black, new RectangleF(683, 422, 70, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-            // The seven fee rows start at 458 and are spaced 24 units apart. Each row has a label
-            // at x 48 that is 225 wide, a description entry at x 281 that is 396 wide, and an
-            // amount entry at x 683 that is 70 wide.
-            g.DrawString("Fee for spouse's return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 458, 225, 16), sf, true);
-            g.FillUserEntryField(281, 458, 396, 16); g.FillUserEntryField(683, 458, 70, 16);
-
-            g.DrawString("Fee for family member's return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 482, 225, 16), sf, true);
-            g.FillUserEntryField(281, 482, 396, 16); g.FillUserEntryField(683, 482, 70, 16);
-
-            g.DrawString("Fee for other family member's return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 506, 225, 16), sf, true);
-            g.FillUserEntryField(281, 506, 396, 16); g.FillUserEntryField(683, 506, 70, 16);
-
-            g.DrawString("Fee for previous year's return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 530, 225, 16), sf, true);
-            g.FillUserEntryField(281, 530, 396, 16); g.FillUserEntryField(683, 530, 70, 16);
-
-            g.DrawString("Fee for T1 Adjustment", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 554, 225, 16), sf, true);
-            g.FillUserEntryField(281, 554, 396, 16); g.FillUserEntryField(683, 554, 70, 16);
-
-            g.DrawString("Amount owing to tax preparer", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 578, 225, 16), sf, true);
-            g.FillUserEntryField(281, 578, 396, 16); g.FillUserEntryField(683, 578, 70, 16);
-
-            g.DrawString("Other services", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 602, 225, 16), sf, true);
-            g.FillUserEntryField(281, 602, 396, 16); g.FillUserEntryField(683, 602, 70, 16);
+            g.DrawString("Name Relation SIN", TaxFonts.Font6, Brushes.Black, new RectangleF(DescriptionLeft, 422, 350, 16), sf);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("Amount", TaxFonts.Font6, Brushes.Black, new RectangleF(AmountLeft, 422, AmountWidth, 16), sf);
+            sf.Alignment = StringAlignment.Near;
+            // Every label fits on one line here, so the seven rows come out 24 units apart.
+            const int firstFeeTop = 458;
+            int top = DrawFeeRow(g, sf, "Fee for spouse's return", new Rectangle(48, firstFeeTop, 225, LineHeight));
+            top = DrawFeeRow(g, sf, "Fee for family member's return", new Rectangle(48, top, 225, LineHeight));
+            top = DrawFeeRow(g, sf, "Fee for other family member's return", new Rectangle(48, top, 225, LineHeight));
+            top = DrawFeeRow(g, sf, "Fee for previous year's return", new Rectangle(48, top, 225, LineHeight));
+            top = DrawFeeRow(g, sf, "Fee for T1 Adjustment", new Rectangle(48, top, 225, LineHeight));
+            top = DrawFeeRow(g, sf, "Amount owing to tax preparer", new Rectangle(48, top, 225, LineHeight));
+            top = DrawFeeRow(g, sf, "Other services", new Rectangle(48, top, 225, LineHeight));
+            // top is now the total row; the split line stops at the end of the last fee row.
+            DrawAmountSplit(g, firstFeeTop, top - RowGap);
 
             // Far alignment right-aligns "Total" within a box from x 507 to 677, so the word ends
             // where the amount column begins at 683.
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(507, 626, 170, 16), sf);
+            DrawTotalRow(g, sf, top);
             g.DrawLine(Pens.Black, 48, 717, 198, 717);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("SIGNATURE of Taxpayer", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 726, 225, 16), sf);
-            // Each underline sits 15 units below its row's top, just inside the 16-high entry
-            // field. For example, 458 + 15 = 473; the seven rows give 473 through 617.
-            g.DrawLine(TaxPens.Regular, 281, 473, 677, 473);//Fee for spouse's return input
-            g.DrawLine(TaxPens.Regular, 281, 497, 677, 497);//Fee for family member's return input
-            g.DrawLine(TaxPens.Regular, 281, 521, 677, 521);//Fee for other family member's return input
-            g.DrawLine(TaxPens.Regular, 281, 545, 677, 545);//Fee for previous year's return input
-            g.DrawLine(TaxPens.Regular, 281, 569, 677, 569);//Fee for T1 Adjustment input
-            g.DrawLine(TaxPens.Regular, 281, 593, 677, 593);//Amount owing to tax preparer input
-            g.DrawLine(TaxPens.Regular, 281, 617, 677, 617);//Other services input
-
-            g.DrawLine(TaxPens.Regular, 683, 473, 753, 473);
-            g.DrawLine(TaxPens.Regular, 683, 497, 753, 497);
-            g.DrawLine(TaxPens.Regular, 683, 521, 753, 521);
-            g.DrawLine(TaxPens.Regular, 683, 545, 753, 545);
-            g.DrawLine(TaxPens.Regular, 683, 569, 753, 569);
-            g.DrawLine(TaxPens.Regular, 683, 593, 753, 593);
-            g.DrawLine(TaxPens.Regular, 683, 617, 753, 617);
-            // Splits the amount column at x 735, leaving 18 units to its right, from the first
-            // row's top at 458 down to just past the last underline at 617.
-            g.DrawLine(TaxPens.Regular, 735, 458, 735, 618);
-            // The total row at 626 (602 + 24) gets its own underline at 641 and the same x 735
-            // split.
-            g.DrawLine(TaxPens.Regular, 683, 641, 753, 641);
-            g.DrawLine(TaxPens.Regular, 735, 626, 735, 642);
         }//AdditionalDeduction_Paint
 
         /// <summary>
@@ -216,70 +237,31 @@
             // The column headers sit at 408 instead of 422, giving the wrapped rows below more
             // vertical room.
             g.DrawString("Description", TaxFonts.Font6, Brushes.Black, new RectangleF(49, 408, 170, 16), sf);
-            g.DrawString("Nom par rapport au NAS", TaxFonts.Font6, Brushes.Black, new RectangleF(281, 408, 170, 16), sf);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Montant", TaxFonts.Font6, Brushes.Black, new RectangleF(683, 408, 70, 16), sf);
-            sf.Alignment = StringAlignment.Near;
-
-            g.DrawString("Frais pour la déclaration du conjoint", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 437, 227, 16), sf, true);
-            g.FillUserEntryField(281, 437, 396, 16); g.FillUserEntryField(683, 437, 70, 16);
-
-            // Labels that wrap get a 32-high box, and their entry fields start 16 lower so they
-            // line up with the label's second line. For example, a label at 461 puts its fields at
-            // 477, and rows that wrap move the next row down by 40 instead of 24.
-            g.DrawString("Frais - Déclaration d'un membre de la famille", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 461, 227, 32), sf, true);
-            g.FillUserEntryField(281, 477, 396, 16); g.FillUserEntryField(683, 477, 70, 16);
-
-            g.DrawString("Frais - Déclaration d'un autre membre de la famille", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 501, 227, 32), sf, true);
-            g.FillUserEntryField(281, 517, 396, 16); g.FillUserEntryField(683, 517, 70, 16);
-
-
-            g.DrawString("Frais pour la déclaration de l'année précédente", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 541, 227, 32), sf, true);
-            g.FillUserEntryField(281, 557, 396, 16); g.FillUserEntryField(683, 557, 70, 16);
-
-
-            // This label fits on one line, so its fields share the label's top at 581, which is 24
-            // below the previous row's label.
-            g.DrawString("Frais de rajustement T1", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 581, 227, 16), sf, true);
-            g.FillUserEntryField(281, 581, 396, 16); g.FillUserEntryField(683, 581, 70, 16);
-
-
-            g.DrawString("Montant dû au préparateur de déclarations", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 605, 227, 32), sf, true);
-            g.FillUserEntryField(281, 621, 396, 16); g.FillUserEntryField(683, 621, 70, 16);
-
-
-            g.DrawString("Autres services", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 645, 227, 16), sf, true);
-            g.FillUserEntryField(281, 645, 396, 16); g.FillUserEntryField(683, 645, 70, 16);
+            g.DrawString("Nom par rapport au NAS", TaxFonts.Font6, Brushes.Black, new RectangleF(DescriptionLeft, 408, 170, 16), sf);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("Montant", TaxFonts.Font6, Brushes.Black, new RectangleF(AmountLeft, 408, AmountWidth, 16), sf);
+            sf.Alignment = StringAlignment.Near;
+
+            // Labels that wrap get a box two lines high, which moves the next row down by 40 units
+            // instead of 24. For example, the label at 461 puts its fields at 477 and the next
+            // label at 501.
+            const int firstFeeTop = 437;
+            int top = DrawFeeRow(g, sf, "Frais pour la déclaration du conjoint", new Rectangle(48, firstFeeTop, 227, LineHeight));
+            top = DrawFeeRow(g, sf, "Frais - Déclaration d'un membre de la famille", new Rectangle(48, top, 227, 2 * LineHeight));
+            top = DrawFeeRow(g, sf, "Frais - Déclaration d'un autre membre de la famille", new Rectangle(48, top, 227, 2 * LineHeight));
+            top = DrawFeeRow(g, sf, "Frais pour la déclaration de l'année précédente", new Rectangle(48, top, 227, 2 * LineHeight));
+            top = DrawFeeRow(g, sf, "Frais de rajustement T1", new Rectangle(48, top, 227, LineHeight));
+            top = DrawFeeRow(g, sf, "Montant dû au préparateur de déclarations", new Rectangle(48, top, 227, 2 * LineHeight));
+            top = DrawFeeRow(g, sf, "Autres services", new Rectangle(49, top, 227, LineHeight));
+            DrawAmountSplit(g, firstFeeTop, top - RowGap);
 
             // The total row is at 669, which is 24 below the last fee row at 645, and "Total" is
             // again right-aligned to end at x 677.
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF(507, 669, 170, 16), sf);
+            DrawTotalRow(g, sf, top);
             g.DrawLine(Pens.Black, 48, 717, 198, 717);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("SIGNATURE du contribuable", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 726, 170, 16), sf);
-            // Underlines again sit 15 below each entry field's top. For example, 437 gives 452 and
-            // 477 gives 492, so their spacing follows the uneven row spacing.
-            g.DrawLine(TaxPens.Regular, 281, 452, 677, 452);//Frais pour la déclaration du conjoint
-            g.DrawLine(TaxPens.Regular, 281, 492, 677, 492);//Frais- Déclaration d'un membre de la famille
-            g.DrawLine(TaxPens.Regular, 281, 532, 677, 532);//Frais- Déclaration d'un autre membre de la famille
-            g.DrawLine(TaxPens.Regular, 281, 572, 677, 572);//Frais pour la déclaration de l'année précédente
-            g.DrawLine(TaxPens.Regular, 281, 596, 677, 596);//Frais de rajustement T1
-            g.DrawLine(TaxPens.Regular, 281, 636, 677, 636);//Amount owing to tax preparer
-            g.DrawLine(TaxPens.Regular, 281, 660, 677, 660);//Autres services
-
-            g.DrawLine(TaxPens.Regular, 683, 452, 753, 452);
-            g.DrawLine(TaxPens.Regular, 683, 492, 753, 492);
-            g.DrawLine(TaxPens.Regular, 683, 532, 753, 532);
-            g.DrawLine(TaxPens.Regular, 683, 572, 753, 572);
-            g.DrawLine(TaxPens.Regular, 683, 596, 753, 596);
-            g.DrawLine(TaxPens.Regular, 683, 636, 753, 636);
-            g.DrawLine(TaxPens.Regular, 683, 660, 753, 660);
-            // The amount-column split runs from the first field's top at 437 to 661, just past the
-            // last underline at 660.
-            g.DrawLine(TaxPens.Regular, 735, 437, 735, 661);
-            g.DrawLine(TaxPens.Regular, 683, 684, 753, 684);
-            g.DrawLine(TaxPens.Regular, 735, 669, 735, 685);
         }//AdditionalDeduction_PaintFr
 
     }//AdditionalDeduction
